Overlapping and interrupted currency explosions misbehave. Every explosion writes its sprite onto the shared icon template, so an explosion that is still spawning picks up the sprite of any explosion started after it. PurgeIcons destroys the clones that exist, but spawning keeps going and fills the screen again. It also leaves the world-space anchor proxy behind. An explosion with zero icons never reports completion and, from a 3D source, leaks its proxy.

Each explosion should keep its own icon. A purge should stop the explosions that are still spawning and clean them up. Zero-icon explosions should finish immediately, firing the full-complete callback once.

Today every spawn method starts the SpawnIcons coroutine and then forgets it. Nothing records which explosions are still spawning or which world proxy belongs to which explosion. The coroutine creates one clone, yields, creates two more, yields again, and so on. The only bookkeeping is m_IconExplosionList, and it holds individual clones, not explosions. That gap is the root of the three problems I want to fix.

The first problem is the sprite. At the top of SpawnIcons the code looks up the template's child Image and sets its sprite to iconSprite. Each clone is an Instantiate of that template, so it copies whatever sprite the template has at that moment. The existing comment already admits the consequence. Say a coin explosion of 20 icons starts, and a frame later a gem explosion of 4 icons starts. Every coin clone created after that point is instantiated from a template that now shows the gem. The fix is to leave the template alone and set the sprite on each clone right after it is created, using the same GetComponentInChildren<Image>(true) lookup the code already uses. With that, the coin explosion stays coins from its first clone to its twentieth. I keep the m_Flash assignment as it is, because it is a single shared image, not a template.

The second problem is PurgeIcons. It walks m_IconExplosionList from the end and destroys each clone, but it cannot reach the coroutines that produce clones. Take a 20-icon explosion purged shortly after its first 0.15 s wait. Clones 0, 1 and 2 exist and are destroyed. The coroutine then resumes and adds the remaining 17 to the list and to the screen, as if nothing happened. Purging also breaks the world-space path. The proxy created for a 3D source is destroyed only by an event attached to the last clone. Purging destroys that clone before its events can run, so the proxy object stays in the canvas forever, still anchored to its 3D transform.

The third problem is the empty explosion. With an iconCount of zero (or a negative one) the loop never runs and lastHandler stays null. The onFullCompleteAction is then never registered, as the existing doc comment says. A caller waiting on that callback to update a readout or close a flow waits forever. On the 3D path it is worse: the proxy is instantiated before the loop and never destroyed. A currency curve that evaluates to zero, which several menus feed straight into the count, is enough to trigger it.

My plan is a small per-explosion record, a private ExplosionState with the Coroutine handle and the world proxy, held in a list of active explosions. Each public entry point, and SpawnCurrencyExplosionInternal, goes through one private StartExplosion. That method creates the record, adds it to the list, starts the coroutine with the record as an extra argument, and stores the returned handle. The coroutine stores its proxy on the record when it creates one. A ReleaseExplosion method removes the record from the list and destroys the proxy if it has one. It does nothing if the record has already been removed, so a purge followed by a late event cannot destroy twice.

I considered two cheaper approaches the code seems to invite. One is StopAllCoroutines inside PurgeIcons. That would also kill any unrelated coroutine on this component and still leave the proxies orphaned, because nothing points at them. The other is to give each clone a reference to its proxy and destroy it from every clone's events. That multiplies destroys and does nothing for the spawning loop. Keeping a record per explosion matches the unit the callers think in: one call, one explosion, one full-complete callback.

Release happens in exactly one of two places. If the loop produced a last handler, I attach an event to it that calls ReleaseExplosion. This replaces the old world-only lambda that destroyed animFrom, so 2D explosions are also dropped from the active list when they finish. If no handler was produced, the coroutine releases the record immediately and then invokes onFullCompleteAction directly. The full-complete callback itself is still attached to the last clone exactly as before when there is one.

For the zero case, the timing follows from how coroutines start. With no icons the coroutine reaches its end before StartCoroutine returns, so the callback fires synchronously inside the spawn call. The record is already out of the list by the time StartExplosion stores the handle. Storing a handle on an untracked record is harmless, since nothing will look at it again. A 3D explosion with zero icons now creates the proxy and destroys it in the same call. Before, the proxy leaked and no callback fired. Now the proxy is gone and the callback runs exactly once.

PurgeIcons gains a first pass over the active explosions. For each record it calls StopCoroutine on the stored handle if there is one and destroys the proxy if there is one, then it clears the list. After that the existing clone loop runs unchanged. Stopping the coroutines before destroying the clones matters. It means no spawn step can run between the two passes and add a clone that escapes the purge.

Purged explosions still do not fire their full-complete callbacks. That is the case today too, because the clone that carried the callback is destroyed before its events run. I state this in the doc comment rather than changing it, since firing currency updates during a purge could double-count for callers that also refresh on their own.

The overflow path is untouched. When m_IconExplosionList holds more than MAX_EXPLOSION_COUNT entries, ForceAllEvents on the oldest clone still runs its events. If that clone happens to be the last clone of an older explosion, its events now release that explosion's record and proxy. That is the right outcome, since its animation is being forced to finish. Clones are still added to m_IconExplosionList and still remove themselves through their own lambda. The list's type and meaning do not change, so existing checks that it ends up empty after a four-icon explosion still hold.

Several comments become false and need rewriting. These are the file header's description of PurgeIcons, the m_IconExplosionSource summary saying its sprite is overwritten on every call, and the SpawnIcons summary about zero counts. The comment about the template being shared goes away with the code it described, and the proxy comments now point at the record.

Tests should pin down four things. Two overlapping explosions with different sprites should give each clone its own explosion's sprite. PurgeIcons called between spawn steps should leave the list empty after further frames. A zero-count call should invoke the full-complete callback once, synchronously, and with a 3D source should leave no extra children under the template's parent. A normal 3D explosion should destroy its proxy once its last clone's events run.

@@ -2,10 +2,13 @@
  * Spawns icon "explosions" and floating text by cloning hidden template UI handlers beside their
  * templates and playing translate animations toward a target. The public spawn methods start the
  * SpawnIcons coroutine. It clones one handler per icon, staggers their start delays, yields after
- * every even-indexed icon, and attaches per-icon and final callbacks. Live clones are tracked in
- * m_IconExplosionList, and each clone registers a callback that removes it from the list.
- * PurgeIcons destroys every tracked clone. A static singleton, set in Awake, is reached through
- * Get.
+ * every even-indexed icon, and attaches per-icon and final callbacks. Each clone gets the sprite
+ * of its own explosion; the template is never modified. Live clones are tracked in
+ * m_IconExplosionList, and each clone registers a callback that removes it from the list. Every
+ * explosion also has a record, kept until its last clone runs its events, holding its coroutine
+ * and any world-space proxy. PurgeIcons stops the explosions still spawning, destroys their
+ * proxies and destroys every tracked clone. An explosion with no icons completes at once. A
+ * static singleton, set in Awake, is reached through Get.
  */
 using System.Collections.Generic;
 using System;
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// Template cloned for each icon; every clone is parented to this template's parent, and
-        /// its child Image sprite is overwritten on each SpawnIcons call.
+        /// each clone's child Image receives the sprite of its own explosion, so the template's
+        /// sprite is left as assigned.
         /// </summary>
         public UITranslateToAnimationHandler m_IconExplosionSource = null;
         /// <summary>
@@ -61,6 +65,22 @@
         public List<UITranslateToAnimationHandler> m_IconExplosionList = new List<UITranslateToAnimationHandler>();
 
         private Canvas m_Canvas;
+
+        /// <summary>
+        /// One record per explosion that is still spawning or whose last clone has not yet run its
+        /// events. PurgeIcons stops the coroutines and destroys the world proxies held here.
+        /// </summary>
+        private readonly List<ExplosionState> m_ActiveExplosions = new List<ExplosionState>();
+
+        /// <summary>
+        /// Bookkeeping for a single explosion: the coroutine that spawns its clones and, for an
+        /// explosion started from a 3D transform, the UI proxy every clone animates from.
+        /// </summary>
+        private class ExplosionState
+        {
+            public Coroutine Routine = null;
+            public RectTransform WorldProxy = null;
+        }
 
         /// <summary>
         /// Yielded after every even-indexed icon, so the first icon appears alone and later icons
@@ -109,32 +129,27 @@
         public void SpawnIconExplosion3D(Transform animateFrom3D, RectTransform animateTo, Sprite iconSprite, int iconCount,
                                          UnityAction onSingleCompleteAction = null, UnityAction onFullCompleteAction = null)
         {
-            StartCoroutine(SpawnIcons(null, animateFrom3D, animateTo, iconSprite, iconCount, onSingleCompleteAction, onFullCompleteAction));
+            StartExplosion(null, animateFrom3D, animateTo, iconSprite, iconCount, onSingleCompleteAction, onFullCompleteAction);
         }
         
         public void SpawnIconExplosion(RectTransform animateFrom, RectTransform animateTo, Sprite iconSprite, int iconCount,
                                          UnityAction onSingleCompleteAction = null, UnityAction onFullCompleteAction = null)
         {
-            StartCoroutine( SpawnIcons(animateFrom, null, animateTo, iconSprite, iconCount, onSingleCompleteAction, onFullCompleteAction));
+            StartExplosion(animateFrom, null, animateTo, iconSprite, iconCount, onSingleCompleteAction, onFullCompleteAction);
         }
 
         /// <summary>
         /// Clones are created over several frames, so the final callbacks are attached only after
-        /// the loop. With an iconCount of zero no handler exists, and onFullCompleteAction is never
-        /// registered.
-        /// </summary>
-        private IEnumerator SpawnIcons(RectTransform animateFrom, Transform worldAnimateFrom, RectTransform animateTo, Sprite iconSprite, int iconCount,
+        /// the loop. With an iconCount of zero or less no handler exists, so the explosion is
+        /// released and onFullCompleteAction is invoked directly before the coroutine ends.
+        /// </summary>
+        private IEnumerator SpawnIcons(ExplosionState explosion, RectTransform animateFrom, Transform worldAnimateFrom, RectTransform animateTo, Sprite iconSprite, int iconCount,
                                        UnityAction onSingleCompleteAction = null, UnityAction onFullCompleteAction = null)
         {
             UIBaseAnimationHandler lastHandler = null;
             float startDelay = 0;
             RectTransform animFrom=null;
 
-            // The template is shared, so an explosion from an earlier call that is still spawning
-            // takes this new sprite for its remaining clones.
-            var main = m_IconExplosionSource.GetComponentInChildren<Image>(true);
-            main.sprite = iconSprite;
-
             if (m_Flash)
             {
                 m_Flash.sprite = iconSprite;
@@ -144,10 +159,12 @@
             if (worldAnimateFrom != null)
             {
                 // One proxy serves every icon of this explosion and is anchored to the 3D
-                // transform with zero offset.
+                // transform with zero offset. It is kept on the explosion's record so that
+                // releasing or purging the explosion destroys it.
                 animFrom = (RectTransform)GameObject.Instantiate(m_IconExplosionFromSource);
                 animFrom.transform.SetParent(source.transform.parent, false);
                 animFrom.gameObject.AddComponent<UIWorldAnchor>().Anchor(worldAnimateFrom, Vector3.zero);
+                explosion.WorldProxy = animFrom;
             }
 
             for (int i = 0; i < iconCount; i++)
@@ -160,6 +177,9 @@
                 }
                 animationHandler = (GameObject.Instantiate(source)as UITranslateToAnimationHandler);
                 m_IconExplosionList.Add(animationHandler);
+                // The sprite goes on the clone, not the shared template, so explosions that
+                // overlap keep their own icons.
+                animationHandler.GetComponentInChildren<Image>(true).sprite = iconSprite;
                 animationHandler.transform.SetParent(source.transform.parent, false);
                 animationHandler.SetStartDelay(startDelay);
 
@@ -204,13 +224,20 @@
                     lastHandler.AddAnimationEvent(-1, onFullCompleteAction);
                 }
 
-                if (worldAnimateFrom != null)
-                {
-                    // The shared world proxy is destroyed only when the last clone's events run,
-                    // since every clone animates from it.
-                    lastHandler.AddAnimationEvent(-1, () => {
-                        Destroy(animFrom.gameObject);
-                    });
+                // The record, and with it any shared world proxy, is released only when the last
+                // clone's events run, since every clone animates from the proxy.
+                lastHandler.AddAnimationEvent(-1, () => {
+                    ReleaseExplosion(explosion);
+                });
+            }
+            else
+            {
+                // Nothing was spawned, so no clone will ever run the final events: release the
+                // record (destroying any world proxy) now and report completion straight away.
+                ReleaseExplosion(explosion);
+                if (onFullCompleteAction != null)
+                {
+                    onFullCompleteAction();
                 }
             }
         }
@@ -226,10 +253,28 @@
         }
 
         /// <summary>
-        /// Takes entries from the end and removes each from the list before destroying its object.
+        /// First stops every explosion that is still spawning and destroys its world proxy, so no
+        /// further clones appear. Then takes entries from the end and removes each from the list
+        /// before destroying its object. Full-complete callbacks of purged explosions do not run.
         /// </summary>
         public void PurgeIcons()
         {
+            for (int i = m_ActiveExplosions.Count - 1; i >= 0; i--)
+            {
+                var explosion = m_ActiveExplosions[i];
+                if (explosion.Routine != null)
+                {
+                    StopCoroutine(explosion.Routine);
+                    explosion.Routine = null;
+                }
+                if (explosion.WorldProxy != null)
+                {
+                    Destroy(explosion.WorldProxy.gameObject);
+                    explosion.WorldProxy = null;
+                }
+            }
+            m_ActiveExplosions.Clear();
+
             if (m_IconExplosionList != null)
             {
                 while (m_IconExplosionList.Count > 0)
@@ -246,8 +291,39 @@
                                             int splosionCount, UnityAction onSingleCompleteAction = null, UnityAction onCompleteAction = null)
         {
             //Spawn Icons
-            StartCoroutine( SpawnIcons(animateFrom, worldAnimateFrom, target, icon, splosionCount, onSingleCompleteAction, onCompleteAction));
+            StartExplosion(animateFrom, worldAnimateFrom, target, icon, splosionCount, onSingleCompleteAction, onCompleteAction);
             
+        }
+
+        /// <summary>
+        /// Creates the record for a new explosion, tracks it and starts its spawning coroutine.
+        /// With no icons the coroutine finishes, and releases the record, before this returns.
+        /// </summary>
+        private void StartExplosion(RectTransform animateFrom, Transform worldAnimateFrom, RectTransform animateTo, Sprite iconSprite, int iconCount,
+                                    UnityAction onSingleCompleteAction, UnityAction onFullCompleteAction)
+        {
+            var explosion = new ExplosionState();
+            m_ActiveExplosions.Add(explosion);
+            explosion.Routine = StartCoroutine(SpawnIcons(explosion, animateFrom, worldAnimateFrom, animateTo, iconSprite, iconCount,
+                                                          onSingleCompleteAction, onFullCompleteAction));
+        }
+
+        /// <summary>
+        /// Stops tracking a finished explosion and destroys its world proxy. Does nothing if the
+        /// explosion was already released or purged.
+        /// </summary>
+        private void ReleaseExplosion(ExplosionState explosion)
+        {
+            if (!m_ActiveExplosions.Remove(explosion))
+            {
+                return;
+            }
+            explosion.Routine = null;
+            if (explosion.WorldProxy != null)
+            {
+                Destroy(explosion.WorldProxy.gameObject);
+                explosion.WorldProxy = null;
+            }
         }
 
         private void Awake()
